Entering a tutorial quest always tells the caller it succeeded, with no message, even when the server's reply says the entry was not completed. Callers should receive the server's own outcome and message, so a refused player is not treated as having entered. Any message sent with a successful entry should come through too. Replies that say nothing about completion must still count as entered.

RequestEnterTutorialQuest posts progress_id, deserializes the reply into ResponseEnterQuest and then calls succeed(true, response.quest, null). The reply type already has completed and message, and the method's own summary says both are ignored. The callback has a bool and a string in its signature, but for this call they are constants. A refusal that arrives as a normal reply therefore looks exactly like an entry, and the only hint left to the caller is whatever quest happens to be.

Take a body of {"completed": false, "message": "locked"}. Today succeed gets true, a null quest and null, so a caller that trusts the flag goes on to use a quest that is not there. With the new lines it gets false, a null quest and "locked". A body of {"completed": true, "quest": {...}} gives true, the quest and a null message both before and after.

The obvious fix is to pass response.completed and response.message straight from ResponseEnterQuest, but that carries a risk. A plain bool is false when its key is absent, and since this method has never read the flag, the tutorial endpoint may well leave it out. A body of only {"quest": {...}} is reported as entered today, and the naive version would turn it into a refusal and block the tutorial. So I want a reply type for this call alone, derived from ResponseEnterQuest, whose constructor sets completed to true before the JSON fields are filled in. Only an explicit false then counts as a refusal. I prefer that to changing the default on the shared type, because ordinary quest entry should keep its own reading of a missing flag. It also avoids a nullable bool, which would mean a second field for the same key.

This relies on the serializer running the parameterless constructor and leaving absent fields alone. That is the usual behaviour, but I still have to check it for the shared JsonSerializer. Two things stay deliberately simple. A reply with neither completed nor quest is still reported as true with a null quest, because I have no basis for guessing what the server means by it. A message sent along with a successful entry now reaches the caller instead of being replaced by null. The summary on the method has to change as well, since it describes the constants. The request form and the failure path need nothing.

Tests should pin down three replies: completed false with a message, completed true with a quest and a message, and a quest with no completed key. The last matters most, because it guards the behaviour that exists today. The code that starts tutorial quests probably needs a look too, to confirm it acts on a false flag now that one can arrive. Rooms enter ordinary quests through RequestEnterQuest, so they are not affected.

@@ -599,8 +599,9 @@
 		}
 		
 		/// <summary>
-		/// Reuses ResponseEnterQuest but ignores its completed and message. It always reports true
-		/// with a null message, so callers cannot see a refusal through succeed.
+		/// Passes the server's completed flag, quest and message to succeed in that order, so a
+		/// refusal arrives through succeed as false with the server's message. A reply that has no
+		/// completed field counts as entered.
 		/// </summary>
 		public void RequestEnterTutorialQuest(string sessionId, string userAgent, int progressId, Action<bool, BattleServer.Shared.Model.QuestInfo, string> succeed, Action<int, string> failed)
 		{
@@ -611,8 +612,8 @@
 			};
 			HttpPost(url, sessionId, userAgent, parameter, responseBody =>
 			{
-				var response = BattleServer.Shared.Util.JsonSerializer.Deserialize<ResponseEnterQuest>(responseBody);
-				succeed(true, response.quest, null);
+				var response = BattleServer.Shared.Util.JsonSerializer.Deserialize<ResponseEnterTutorialQuest>(responseBody);
+				succeed(response.completed, response.quest, response.message);
 			}, responseBody =>
 			{
 				HandleError(new BattleServer.Shared.Logic.HttpResponse(url, null, responseBody, null, 0f, 0, null), failed);
@@ -1077,6 +1078,20 @@
 			public BattleServer.Shared.Model.QuestInfo quest;
 		}
 		
+		/// <summary>
+		/// Reply to the enter-tutorial call, read with the same fields as ResponseEnterQuest. Only
+		/// a reply that explicitly carries a false "completed" is a refusal.
+		/// </summary>
+		private class ResponseEnterTutorialQuest : ResponseEnterQuest
+		{
+			public ResponseEnterTutorialQuest()
+			{
+				// Set before the JSON fields are filled in, because the bool default of false
+				// would turn a reply without the "completed" key into a refusal.
+				completed = true;
+			}
+		}
+		
 		private class ResponseTutorialMaster
 		{
 			public App.Model.Master.Tutorial[] tutorials;
